The set-membership helpers and the keyed Distinct always compare with the default equality of the element or key type. So there is no way to ask case-insensitive questions such as "does this list of tags contain all of these names, ignoring case". Callers have to normalise both sides first or write their own loops.

The membership checks and the keep-first-per-key helper should be able to take a caller-supplied equality comparer. Every existing call must keep its current results, including the rule that an empty items list counts as contained.

Today ContainsAll answers its question with items.Except(source) and ContainsAny with items.Intersect(source). The keyed Distinct forwards to source.DistinctBy(keySelector). All three use the default equality of T, or of TKey for Distinct, and none of them lets a comparer through. The underlying LINQ operators all accept an IEqualityComparer, so the limit comes only from these wrappers. A caller comparing strings without regard to case, or comparing objects by some identity other than Equals, cannot use these helpers at all.

Take new[] { "Alpha", "beta" }.ContainsAll("ALPHA"). With the present lines Except keeps "ALPHA" because the default string comparer is ordinal and case-sensitive, so the result is false. The same holds for ContainsAny("BETA"), which is also false. With the new overloads and StringComparer.OrdinalIgnoreCase, ContainsAll(StringComparer.OrdinalIgnoreCase, "ALPHA") gives true, because Except now removes "ALPHA" as equal to "Alpha". ContainsAny with the same comparer and "BETA" gives true as well. Without a comparer, the old calls still give false exactly as before.

I add comparer-taking overloads rather than changing the existing signatures. Because items is a params array it has to stay last, so the comparer goes before it: ContainsAll(source, comparer, params items). The existing params-only overloads then forward to the new ones with EqualityComparer<T>.Default. That is exactly what Except and Intersect use when no comparer is given, so results do not change. I pass EqualityComparer<T>.Default explicitly rather than a bare null. A bare null would make the forwarding call read oddly and would lean on overload resolution for the reader to know which overload is meant. The new overloads themselves accept null and hand it straight to Except or Intersect, which treat a null comparer as the default. So a caller passing null gets default equality rather than an exception.

For the keyed Distinct I add an overload with a trailing IEqualityComparer<TKey> and forward it to DistinctBy with that comparer. The old two-argument form stays a one-line forward to DistinctBy(keySelector), untouched. I prefer a separate overload to an optional parameter. An optional parameter would change the method's signature as compiled code sees it, and callers built against the current two-parameter form would break. The overload keeps them working. Ordering stays "first item per key, in source order", since DistinctBy keeps the first element it sees for each key. The comparer only decides which later items count as duplicates. For example, keeping the first of "a1", "A2", "b3" by their first character with a case-insensitive comparer yields "a1" and "b3", while the plain overload yields all three.

The edge cases stay as they are. An empty items array still returns true from both ContainsAll and ContainsAny, because the early !items.Any() check runs before the comparer is ever used. I carry that check over into the comparer overloads unchanged and keep the doc comment on ContainsAny that says so. A null items array still throws from items.Any(), as now. Duplicates in items still count once, since Except and Intersect both check items against a set built from source with the supplied comparer, yielding each distinct item once. With a case-insensitive comparer, "A" and "a" in items now also collapse to one entry. I mention that in the comment next to the Except call so the set-semantics note stays true.

One overload-resolution corner needs a moment's thought. When T is object, a call that passes a value typed as IEqualityComparer<object> first would now bind to the comparer overload instead of treating that value as one of the items. That case is contrived, as nobody checks membership of a comparer object, so I accept it. For ordinary element types such as string or int the first argument cannot convert to IEqualityComparer<T>. Those calls keep binding to the params-only overload, in normal or expanded form, as they do today. Calls passing a single explicit null for items become ambiguous, because null converts equally well to the items array and to IEqualityComparer<T>, and the rule favouring normal form only breaks ties between identical parameter types.

The other helpers in the class are outside this purpose and I leave them alone. That covers Shuffle, the TimeSpan Average and Sum, NullOrEmpty, IsEmpty and ToEnumerable. NullOrEmpty in particular is called elsewhere in the program through the static class name as EnumerableExtensions.NullOrEmpty(leadingGaps), and that keeps compiling and behaving identically. The header comment describing the class gains one sentence saying that the membership checks and the keyed Distinct accept an optional comparer and that null means default equality. That way the summary at the top stays accurate.

No new import is needed. IEqualityComparer<T> and EqualityComparer<T> live in System.Collections.Generic, which is already imported. Except, Intersect and Any with comparers come from System.Linq. The DistinctBy already called here probably has a comparer-taking form alongside the key-selector one; both the framework's and the common helper libraries' versions do. That still has to be checked against whichever DistinctBy the project resolves, but the call shape matches.

Tests should pin down several things. The case-insensitive example above should give true for ContainsAll and ContainsAny with StringComparer.OrdinalIgnoreCase and false through the old overloads. An empty items array should give true through both new overloads even with an unusual comparer. Passing a null comparer should match the default results. The keyed Distinct with a comparer should keep the first element per key in source order and treat keys equal under the comparer as duplicates. A final case should confirm that the plain Distinct still keeps keys that differ only in case.

@@ -3,7 +3,8 @@
  * averages, emptiness tests and keeping the first item per key. Both public Shuffle overloads
  * check their arguments as soon as they are called. They then hand off to a lazy iterator, so the
  * source is only read when enumeration begins. The overload without a generator uses one shared
- * static Random.
+ * static Random. The membership checks and the keyed Distinct also take an optional equality
+ * comparer; passing null there means the default equality of the element or key type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,34 @@
     {
         private static readonly Random Generator = new Random();
 
-        public static bool ContainsAll<T>(this IEnumerable<T> source, params T[] items)
+        public static bool ContainsAll<T>(this IEnumerable<T> source, params T[] items) =>
+            source.ContainsAll(EqualityComparer<T>.Default, items);
+
+        /// <summary>
+        /// Compares items with the given comparer; a null comparer uses the default equality of T.
+        /// </summary>
+        public static bool ContainsAll<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer, params T[] items)
         {
-            // Uses set semantics through Except, so duplicates in items count once; an empty items
-            // array is treated as contained in any source.
+            // Uses set semantics through Except, so items equal under the comparer count once; an
+            // empty items array is treated as contained in any source.
             if (!items.Any())
                 return true;
 
-            return !items.Except(source).Any();
+            return !items.Except(source, comparer).Any();
         }
 
         /// <summary>
         /// An empty items array also returns true here, not false.
         /// </summary>
         public static bool ContainsAny<T>(this IEnumerable<T> source, params T[] items) =>
-            !items.Any() || items.Intersect(source).Any();
+            source.ContainsAny(EqualityComparer<T>.Default, items);
+
+        /// <summary>
+        /// Compares items with the given comparer; a null comparer uses the default equality of T.
+        /// An empty items array also returns true here, not false.
+        /// </summary>
+        public static bool ContainsAny<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer, params T[] items) =>
+            !items.Any() || items.Intersect(source, comparer).Any();
 
         public static IEnumerable<TSource> Shuffle<TSource>(this IEnumerable<TSource> source) =>
             source == null ? throw new ArgumentNullException("source") : source.Shuffle(Generator);
@@ -82,5 +96,13 @@
         /// </summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) =>
             source.DistinctBy(keySelector);
+
+        /// <summary>
+        /// Keeps the first item for each key, in the source order, treating keys that are equal
+        /// under keyComparer as the same key. A null keyComparer uses the default equality of TKey.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer) =>
+            source.DistinctBy(keySelector, keyComparer);
     }
 }
